The Collector test checks every frame, for the whole race of up to 120 seconds, whether a pickup has left its spawn spot. The check uses a nested LINQ query with square roots, and it keeps running on every frame even after a pulled pickup has already been seen. Several other per-frame driving predicates also fetch the player vehicle from the game on each call. This per-frame work slows the long-driving tests for no benefit. The tests should assert exactly what they assert today, with less work done on each frame.

Each Drive predicate in these tests is evaluated over and over while the race runs, so it sits on the hottest path of the suite. The most expensive one is in the Collector test. On every call it does `pulled |= mode.Collectibles.Any(c => mode.Checkpoints.Min(s => Vector3.Distance(s, c.transform.position)) > 0.5f)`. For each collectible it builds a Min query over all checkpoints and takes a square root per pair. The `|=` operator does not short-circuit, so the whole query runs on every frame until `Ended()` holds. That includes every frame after `pulled` has become true, and it can go on for up to 120 seconds.

Two things fix this without changing what is asserted. The first is to stop checking once `pulled` is true, because nothing after that can make it false. A plain `if (!pulled)` guard covers this. The second is to move the test into a small static helper next to `Row1Score`. The helper loops over the collectibles and checkpoints, compares squared distances against 0.25, and leaves a checkpoint loop as soon as it finds a nearby checkpoint. It returns true as soon as one pickup is far from every checkpoint. That avoids the closures and LINQ iterators on each frame. The foreach over `Collectibles` is probably over a list or an array, and then it allocates nothing.

I prefer this to keeping the lambda inline with `sqrMagnitude`. The inline form would still build the Any/Min chain on every frame and would still need the early-out as a separate fix. The helper also gives the "left its spawn spot" rule a name, and the comment that explains it can sit on the helper.

The threshold has to mean exactly the same thing. The current rule is "Min distance > 0.5", which is the same as "every distance > 0.5". The new rule is "no checkpoint with squared distance <= 0.25", which is the same statement. Take a pickup 0.6 from its nearest checkpoint. Today the Min is 0.6 and 0.6 > 0.5, so it counts as pulled. Under the new lines 0.36 > 0.25, so no checkpoint counts as near and it is pulled. Take one sitting exactly 0.5 away. Today 0.5 > 0.5 is false. Under the new lines 0.25 <= 0.25 makes it near, so it is still not pulled. At 0.4 both forms say not pulled. Rounding right at the boundary could in theory differ between sqrt and squaring, but a magnet pull moves a pickup well past 0.5, so the assertion is not sensitive to it.

There is one edge case. `Min` over an empty `Checkpoints` throws, while the loop would treat every pickup as pulled. Pickups spawn at checkpoints, so a Collector race with no checkpoints would have no pickups at all, and `Any` would return false in both versions. The difference cannot show up in practice.

The other per-frame predicates read `G.PlayerVehicle` on every call. These are `DistanceTraveled > 0.5f` in the A-to-B test, `Score > 0` in the Jam test, and `Target == spots[1]` in the Freeride test. That property is probably a lookup on the game object instead of a stored field. Rules_SplineTravel already caches `Driver player = G.PlayerVehicle` after `Until(Racing, 5)`, so I follow the same pattern in those three tests. Each caches the driver after the race is running and uses the local in the lambdas and the nearby assertions. In Jam the cached driver also replaces the lookup for `Target`. In Freeride it replaces the lookup in the `Assert.Same` and in the final score check, which run after `Until(Racing, 5)` as well, so they read the same object. I leave the Collector test's single `G.PlayerVehicle.Score` read alone, because that test has no `Until(Racing)` before its Drive and it runs only once.

Nothing is loosened. The same values are compared with the same bounds, and the Collector test still asserts `pulled`, a positive score and a Row1 score of at least 5. The comment about a pickup more than 0.5 from every checkpoint moves onto the helper and still describes it accurately.

To verify, the Collector test should still fail if the magnet item did nothing. In that case every pickup stays within 0.5 of a checkpoint, the helper keeps returning false, and `Assert.True(pulled)` fails as it does today. The remaining tests should behave exactly as before, only with less work done on each frame.

@@ -15,6 +15,31 @@
 	/// Used only where row 1 holds a number. Knockout's WINNER text would not parse.
 	/// </summary>
 	static int Row1Score() { return int.Parse(Text("ResultsPanel/Row1/Score")); }
+
+	/// <summary>
+	/// True once a pickup is more than 0.5 from every checkpoint, which means it has left its
+	/// spawn spot and counts as pulled. Called every frame, so it compares squared distances and
+	/// leaves each checkpoint loop as soon as one is near.
+	/// </summary>
+	static bool AnyPulled(GameModeCollector mode)
+	{
+		foreach (var c in mode.Collectibles)
+		{
+			Vector3 p = c.transform.position;
+			bool nearSpawn = false;
+			foreach (Vector3 s in mode.Checkpoints)
+			{
+				if ((s - p).sqrMagnitude <= 0.25f)
+				{
+					nearSpawn = true;
+					break;
+				}
+			}
+			if (!nearSpawn)
+				return true;
+		}
+		return false;
+	}
 
 	[Fact]
 	public void Knockout_TheLastOfALapIsOut_WinnerAndKoInResults()
@@ -42,7 +67,8 @@
 	{
 		Race(GameMode.ABRace, 2);
 		Until(Racing, 5);
-		Assert.True(Drive(() => G.PlayerVehicle.DistanceTraveled > 0.5f));
+		Driver player = G.PlayerVehicle;
+		Assert.True(Drive(() => player.DistanceTraveled > 0.5f));
 		// Past half the way, the label reads about 50%, checked as 49 to 55.
 		Assert.InRange(int.Parse(G.TopInfoLabel.text.TrimEnd('%')), 49, 55);
 		Assert.True(Drive(Ended));
@@ -59,12 +85,13 @@
 		Race(GameMode.Jam, 2, 2);
 		Run("click ItemPanel ItemShop.OnButtonClick item3/UseButton", "click GameLogic GameLogic.BackFromItemShop");
 		Until(Racing, 5);
-		Transform gate = G.PlayerVehicle.Target;
+		Driver player = G.PlayerVehicle;
+		Transform gate = player.Target;
 		Vector3 spot = gate.position;
 		// The used item makes the first gate worth 2. The same gate Transform then moves to a new
 		// spot.
-		Assert.True(Drive(() => G.PlayerVehicle.Score > 0, 30));
-		Assert.Equal(2, G.PlayerVehicle.Score);
+		Assert.True(Drive(() => player.Score > 0, 30));
+		Assert.Equal(2, player.Score);
 		Assert.NotEqual(spot, gate.position);
 		Assert.True(Drive(Ended, 120));
 		Run("wait 4");
@@ -82,9 +109,9 @@
 		bool pulled = false;
 		Assert.True(Drive(() =>
 		{
-			// A pickup more than 0.5 from every checkpoint has left its spawn spot, which counts
-			// as pulled.
-			pulled |= mode.Collectibles.Any(c => mode.Checkpoints.Min(s => Vector3.Distance(s, c.transform.position)) > 0.5f);
+			// Once a pulled pickup has been seen, the per-frame check stops.
+			if (!pulled)
+				pulled = AnyPulled(mode);
 			return Ended();
 		}, 120));
 		Assert.True(pulled);
@@ -99,16 +126,17 @@
 		Race(GameMode.Freeride, 1);
 		Until(Racing, 5);
 		Transform[] spots = G.GetComponent<GameModeFreeRide>().Checkpoints;
-		Assert.Same(spots[0], G.PlayerVehicle.Target);
+		Driver player = G.PlayerVehicle;
+		Assert.Same(spots[0], player.Target);
 		Assert.False(Active("TopInfo") || Active("Position1"));
 		// Reaching the first spot moves the target to the next one, and the arrow then points at
 		// it within one degree.
-		Assert.True(Drive(() => G.PlayerVehicle.Target == spots[1], 20));
+		Assert.True(Drive(() => player.Target == spots[1], 20));
 		Run("wait 0.1");
 		Assert.InRange(Vector3.Angle(G.WorldArrow.transform.forward, spots[1].position - G.WorldArrow.transform.position), 0, 1);
 		Drive(() => false, 30);
 		Assert.True(Racing());
-		Assert.Equal(0, G.PlayerVehicle.Score);
+		Assert.Equal(0, player.Score);
 	}
 
 	[Fact]
